When the mate dialog is opened on an existing mate, every flip and every new distance or angle is applied to the assembly at once, but Undo is greyed out. A user who is only trying out values has to remember the starting state and enter it again by hand.

Undo should also work while editing: it should put the mate back to the orientation and value it had when the dialog opened, then close the dialog. If the assembly can't be solved that way, warn and leave the mate and the dialog as they are. Undo for a newly created mate must not change.

The dialog applies each change to the mate immediately, so by the time a user regrets something, the assembly has already moved. For a mate that has just been created, Undo covers this by calling UndoAddMate. For an existing mate the constructor sets undoCheckBox.Enabled to false when isEdit is true, and the constructor lines there keep only the starting orientation, in flip, and not the starting value for later. The tree view opens the dialog with true for isEdit and the mate creation code passes false, so everyone who edits a mate from the tree is without a way back.

The button is disabled for a good reason: its handler only knows how to remove the mate. If I merely enabled it, Undo during an edit would call UndoAddMate on a mate that existed before the dialog, which is not what the user means. So the handler needs a second meaning when _isEdit is true, and the dialog needs to remember how the mate looked at the start. I take the orientation and the value from the mate itself in the constructor, before the user can touch any control. Reading them from the mate rather than from the number box also keeps me independent of any formatting or rounding in that box.

I could record every step and walk back through them one at a time, but the button closes the dialog after a single use for new mates, and one jump back to the opening state matches that. I could also undo the flip and the value separately, each with its own solve. That is riskier, because the original orientation combined with the latest value is a configuration the user may never have had, and it might not be solvable. ApplyState therefore sets both and calls UpdateMates once.

Take a distance mate that opens unflipped at 2.5, and suppose the user types 10 and then flips it. Under the present lines Undo stays disabled, so the mate is left flipped at 10 unless the user reverses both by hand. Under the new lines _initialFlipped is false and _initialValue is 2.5. Undo sees that Flipped differs, calls Flip once, calls ChangeDistance with 2.5, solves, refreshes the node label and closes.

Mates that are neither distance nor angle mates need care too. GetMateValue gives 0 for them, and ApplyState ignores the value because neither type test matches. If such a mate opens flipped and is then unflipped, Undo flips it once more. If it was never changed, Flipped already equals _initialFlipped, so Flip is not called and only the solve runs. That also protects perpendicular mates, which the constructor comment says can't be flipped. The order inside ApplyState is orientation first and value last, so the value has the final word if flipping happens to influence it. I assume that ChangeDistance and ChangeAngle leave Flipped alone, which still has to be checked against the solver library.

The starting configuration should normally be solvable, but it may not be, for instance if the assembly already had a conflict when the dialog opened. The file's established way of handling a failed solve is to warn, reset the control with its handler detached, restore the old value and solve again, and I follow it. The handler saves the latest orientation and value first, and on failure it shows a warning, unchecks undoCheckBox without triggering itself, and reapplies the saved state. The dialog then stays open and Undo can be pressed again. If even the saved state no longer solves, it throws the same "Double Fail" exception that the file uses elsewhere.

The path for new mates stays as it is: with _isEdit false the handler skips the new branch and goes straight to UndoAddMate, followed by the degrees of freedom, viewport and tree refresh. The editing branch returns before those calls, because no mate is added or removed and a new label on the node is enough. The header comment, the summary on _isEdit and the summary on the handler all describe the old division, so they have to change as well.

A test should open the dialog on a distance mate at 2.5, change the value and the flip, press Undo, and check that Distance and Flipped are back, that the mate still exists and that the dialog has closed. The same check belongs on an angle mate and on a mate without a value. A further case should make the solve fail on Undo and confirm that the latest state survives and the button is unchecked. Finally, Undo on a new mate should still remove it.

@@ -4,7 +4,8 @@
  * applied to the mate at once, then the tree view's UpdateMates solves the assembly; if that
  * fails, a warning is shown, the control is reset with its handler detached, the old value is
  * restored and solved again. The edited tree node's label is refreshed from the mate after each
- * change. For a newly created mate, Undo removes it again and closes the dialog.
+ * change. Undo removes a newly created mate again, or puts an edited mate back as it was when the
+ * dialog opened, and closes the dialog.
  */
 using devDept.CustomControls.Controls.Assembly;
 using devDept.Geometry.ConstraintSolver;
@@ -25,9 +26,12 @@
         AssemblyTreeView _treeView;
         /// <summary>
         /// True when an existing mate is being edited. It picks which node EditedNode returns and
-        /// disables Undo.
+        /// whether Undo restores the mate or removes it.
         /// </summary>
         bool _isEdit;
+        // The mate's state when the dialog opened, which Undo restores when editing.
+        bool _initialFlipped;
+        double _initialValue;
         #endregion
 
         #region Properties
@@ -69,8 +73,8 @@
             _treeView = treeView;
             _isEdit = isEdit;
 
-            if (isEdit)
-                undoCheckBox.Enabled = false;
+            _initialFlipped = mate.Flipped;
+            _initialValue = GetMateValue();
 
             // Perpendicular mates can't be flipped, and only distance and angle mates have a value
             // to edit.
@@ -235,11 +239,38 @@
         }
 
         /// <summary>
-        /// The added mate is removed from the current block, then the degrees of freedom, viewport
-        /// and tree are refreshed before closing.
+        /// An edited mate gets its initial state back. An added mate is removed from the current
+        /// block, then the degrees of freedom, viewport and tree are refreshed before closing.
         /// </summary>
         void UndoCheckBox_CheckedChange(object sender, EventArgs e)
         {
+            if (_isEdit)
+            {
+                bool lastFlip = _mate.Flipped;
+                double lastValue = GetMateValue();
+
+                // Check if feasible
+                if (!ApplyState(_initialFlipped, _initialValue))
+                {
+                    MessageBox.Show("The changes could not be undone", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // Reset back
+                    undoCheckBox.CheckedChanged -= UndoCheckBox_CheckedChange;
+                    undoCheckBox.Checked = false;
+                    undoCheckBox.CheckedChanged += UndoCheckBox_CheckedChange;
+
+                    // Restore previous configuration
+                    if (!ApplyState(lastFlip, lastValue))
+                        throw new Exception("Double Fail");
+                    return;
+                }
+
+                if (EditedNode != null)
+                    EditedNode.Text = _mate.ToString();
+                Close();
+                return;
+            }
+
             _treeView.Workspace.CurrentBlock.UndoAddMate(_mate);
             _treeView.FireUpdatedDoF();
             _treeView.Workspace.Invalidate();
@@ -249,6 +280,27 @@
         #endregion
 
         #region Methods
+
+        // Mates without a distance or angle give zero.
+        double GetMateValue()
+        {
+            return (_mate as DistanceMate)?.Distance ?? (_mate as AngleMate)?.Angle ?? 0;
+        }
+
+        // Orientation and value are set together and solved once, because a mix of old and new
+        // might not be feasible. Returns false if the assembly can't be solved.
+        bool ApplyState(bool flipped, double value)
+        {
+            if (_mate.Flipped != flipped)
+                _mate.Flip();
+
+            if (_mate is DistanceMate distanceMate)
+                distanceMate.ChangeDistance(value);
+            else if (_mate is AngleMate angleMate)
+                angleMate.ChangeAngle(value);
+
+            return _treeView.UpdateMates();
+        }
 
         protected override void Dispose(bool disposing)
         {
